The server-entry screen remembers only one server per account. When that server is no longer in the server list, the screen forgets it and suggests a New server, even if the player has other servers they have already played on that are still listed. That steers returning players away from their existing characters. The screen should instead fall back to the server the account entered most recently that still exists, and suggest a New server only when there is none. A server that was merely picked but never entered should not count. Saved choices that still exist must behave as today.

When the screen builds its contents it reads LastServerID and has three outcomes. If the value is -1 it calls _ShowNewServer. If the id is in LoginPage.serverList it shows that server. If the id is set but not listed, it writes -1 back and again calls _ShowNewServer. The last outcome is the weak one: a single missing entry wipes out everything the screen knows about the account.

The cause is that one integer is all that is kept. Once that integer points at something that has left the list, nothing remains to choose from, so the code treats a long-standing player exactly like a new one. No better condition in that branch can fix this, because the information is simply not there. The need is therefore to remember a little more, and then to consult it before giving up.

What to remember matters as much as how much. The comment on OnCheck says a pick in the chooser is saved as the last server, so LastServerID can name a server the player only looked at. For a fallback I want servers where the player has actually been. The success branch inside RunEnterServer is the right moment: it runs only when SelectGameServer reports ok, and it already stores the id there.

So I keep a short per-account list of entered servers, latest first, as a comma-separated string under its own PlayerPrefs key. LastServerID keeps its key, its type and its meaning, which means that existing saved values are read as before. Extending the existing integer into a list under the same key would break anything already on players' devices, and that rules it out.

Another possibility is to walk serverList for some other sensible candidate, say a quiet server, when the saved one is gone. That still ignores where the player has characters, which is the whole point, so it only swaps one arbitrary suggestion for another. A request to the backend for the account's characters would be more accurate, but it needs an endpoint I have no evidence of, and it would make building the screen wait on a response.

The selection then becomes two steps. First, if the saved id is -1 or not listed, I replace it with the first remembered server that serverList contains, or -1 when none qualifies, and store the result in LastServerID. Second, -1 leads to _ShowNewServer and anything else is displayed through the usual status label, server label and position calls. The display lines can use serverID throughout, since by then it holds the id to be shown.

Take account 42, which enters server 3, later enters server 7, and comes back when the list holds 1 to 6 plus a New server 8. Under the present lines LastServerID is 7, ContainsKey(7) is false, -1 is stored and the New-server choice is shown. Under the new lines the remembered string is "7,3"; 7 is skipped, 3 is listed, so 3 is stored as the last server and displayed.

A second example covers the pick that never turns into play. The same account picks server 9 in the chooser and leaves without entering, and 9 then disappears. Today that again ends at the New-server choice. With the list, 9 was never recorded because only a successful entry records it, so the string is still "7,3" and the screen offers 7 if it is listed, otherwise 3.

Saving the fallback id matters, not only displaying it. Clicking the server button probably seeds the chooser from LastServerID when that is set, and the contents can be torn down and rebuilt, for instance around the bulletin. If I left -1 stored, every rebuild would repeat the lookup, which works but leaves the saved value and the displayed value out of step. The cost is that if server 7 returns later, the screen stays on 3 until the player chooses 7 again; I find that acceptable, since 3 is a valid server of theirs.

The -1 case deserves the lookup as well. Suppose every remembered server is absent during one visit, so -1 is stored, and server 3 is back on the next visit. If only the missing-id case consulted the list, the player would keep getting New servers despite having a usable history. An account with nothing remembered gets -1 from the lookup and lands in _ShowNewServer as it does now; the only difference is that -1 may be written explicitly, which reads the same as the default.

Recording an entry removes the id if it is already present and puts it in front, so re-entering 3 turns "7,3" into "3,7" and never duplicates it. I cap the list at five ids. The fallback needs only a handful of candidates, and a bound stops the string from growing for players who try every new server. With "7,3,5,2,1" stored, entering 8 yields "8,7,3,5,2" and 1 drops out.

Reading has to be tolerant, because PlayerPrefs can hold anything. An absent key comes back as an empty string, whose split gives one empty piece that int.TryParse rejects, so the result is an empty list and not an error. Text that is not a number is skipped in the same way. Writing is skipped while portalAccountId is 0, so servers entered before an account exists are not pooled under a shared key. Building the string goes through ConvertAll and ToArray, because older runtimes only offer string.Join over a string array.

Existing players start with an empty list, since nothing recorded their entries before. Their first successful entry begins it, and until then a missing saved server leads to the same New-server choice as today. I could seed the list from LastServerID, but that value may be a pick that was never entered, which would contradict the rule. Elsewhere, LoginPage pushes this page by name, FreeGameAnnouncement tests for its type and maps it to that name, and other pages only touch RecommendModel, so none of that needs to change.

Tests should pin the ordering and the fallback. With an account id set, a stored "7,3" should read back as 7 then 3, junk pieces should vanish, and account 0 should stay empty after an entry. For the screen, I would check that a listed saved id wins over the remembered ones, that a missing one yields the latest listed entry, and that an empty history still ends at the New-server choice. RecentServerIDs is a static property readable from outside, as CanShowInviteCode already is for its own test, while its setter stays private.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a server-entry screen. Show creates a panel under the top page's panel and loads
  * a prefab whose WidgetsCollector supplies the title, buttons and labels by index. It then shows
- * either the account's saved server or, failing that, the newest server marked New. Clicks go
+ * either the account's saved server or, failing that, the last entered server that is still
+ * listed, and only then the newest server marked New. Clicks go
  * through OnBtnClicked: the server button opens a chooser that reports back through OnCheck, OK
  * may fetch invite data and ask for an invite code before calling LoginPage.SelectGameServer, and
- * the bulletin button pushes the announcement page. PlayerPrefs keeps the last server per account
- * and the invite-prompt flag between runs. FakeHiding destroys only the contents, so a later Show
+ * the bulletin button pushes the announcement page. PlayerPrefs keeps the last server and the
+ * recently entered servers per account, and the invite-prompt flag, between runs. FakeHiding
+ * destroys only the contents, so a later Show
  * rebuilds them inside the kept panel.
  */
 using UnityEngine;
@@ -144,20 +146,21 @@
 		SetupBtn(OkBtn, 305, "server_okBtn");
 		SetupBtn(BulletinBtn,310,"BulletinBtn");
 
-		// A saved id that is missing from serverList is reset to -1 and replaced by the New-server
-		// choice.
+		// Without a saved id that is still in serverList, the last entered server that is still
+		// listed takes its place. When there is none, -1 is saved and the New-server choice is
+		// shown.
 		serverID = LastServerID;
+		if(serverID==-1 || !LoginPage.serverList.ContainsKey(serverID)){
+			serverID = FindRecentServer();
+			LastServerID = serverID;
+		}
+
 		if(serverID==-1){
 			_ShowNewServer();
 		}else {
-			if(LoginPage.serverList.ContainsKey(serverID)){
-				SetUpStatusLabel(LastServerID);
-                ServerLabel.text = LoginPage.serverList[LastServerID].id + "." + LoginPage.serverList[LastServerID].name;
-				StatusLabelPos();
-			}else{
-				LastServerID=-1;
-				_ShowNewServer();
-			}
+			SetUpStatusLabel(serverID);
+			ServerLabel.text = LoginPage.serverList[serverID].id + "." + LoginPage.serverList[serverID].name;
+			StatusLabelPos();
 		}
 
 		// When bulletins are dirty, the contents are torn down at once and the bulletin opens one
@@ -263,7 +266,8 @@
 
 		/// <summary>
 		/// After the callback, enteringGame ends false on both success and failure, so OK works
-		/// again. Only success saves the id and destroys the contents.
+		/// again. Only success saves the id, records the server as entered and destroys the
+		/// contents.
 		/// </summary>
 		private void RunEnterServer(){
 			enteringGame = true;
@@ -271,6 +275,7 @@
 				enteringGame = ok;
 				if(ok) {
 						LastServerID = serverID;
+						RememberServer(serverID);
 						enteringGame = false;
 						FakeHiding();
 				}
@@ -468,7 +473,8 @@
 	
 	/// <summary>
 	/// ID is used as the serverList key. The pick is saved as the last server, and selectingServer
-	/// is cleared so the server button works again.
+	/// is cleared so the server button works again. A pick alone does not count as entering, so
+	/// RecentServerIDs is left as it is.
 	/// </summary>
 	private void  OnCheck(int ID) {
         serverID = LoginPage.serverList[ID].id;
@@ -491,6 +497,62 @@
             if(LoginPage.portalAccountId!=0)
 			    PlayerPrefs.SetInt(string.Format("{0}_ServerID", LoginPage.portalAccountId), value);
 		}
+	}
+
+	/// <summary>
+	/// Upper bound on the number of ids kept in RecentServerIDs.
+	/// </summary>
+	private const int MaxRecentServers = 5;
+
+	/// <summary>
+	/// Servers the account has entered, latest first. They are stored comma-separated per account:
+	/// account 42 that entered 3 and then 7 has "7,3" under "42_RecentServers". Pieces that are not
+	/// numbers are skipped on reading, and writes are skipped while the account id is 0.
+	/// </summary>
+	public static List<int> RecentServerIDs {
+		get {
+			List<int> ids = new List<int>();
+			string saved = PlayerPrefs.GetString(string.Format("{0}_RecentServers", LoginPage.portalAccountId), string.Empty);
+			foreach(string part in saved.Split(',')){
+				int id;
+				if(int.TryParse(part, out id) && !ids.Contains(id)){
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+		private set {
+			if(LoginPage.portalAccountId!=0){
+				string[] parts = value.ConvertAll(id => id.ToString()).ToArray();
+				PlayerPrefs.SetString(string.Format("{0}_RecentServers", LoginPage.portalAccountId), string.Join(",", parts));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the id to the front of the entered servers and drops the oldest ones beyond
+	/// MaxRecentServers.
+	/// </summary>
+	private void RememberServer(int ID) {
+		List<int> ids = RecentServerIDs;
+		ids.Remove(ID);
+		ids.Insert(0, ID);
+		if(ids.Count > MaxRecentServers){
+			ids.RemoveRange(MaxRecentServers, ids.Count - MaxRecentServers);
+		}
+		RecentServerIDs = ids;
+	}
+
+	/// <summary>
+	/// Returns the latest entered server that serverList still contains, or -1 when there is none.
+	/// </summary>
+	private int FindRecentServer() {
+		foreach(int id in RecentServerIDs){
+			if(LoginPage.serverList.ContainsKey(id)){
+				return id;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
